Max Elephant gives the player a shadow caster when it is picked, but nothing takes it away when the card is lost. That can happen through card removal or round resets. A player who no longer holds any Ten Shadows card keeps the caster and everything tied to it for the rest of the match. Removing Max Elephant should give the caster up again, but only once the player holds no other Ten Shadows card, since the cards share one caster. The card's mod name text must stay exactly as it is.

Today the card has one lifecycle hook with real work in it. `OnAddCard` checks whether the player's GameObject already has a `ShadowCaster` and adds one if it does not. The comment there states that the caster is shared with the other Ten Shadows cards and that a second one is never added. There is no matching hook for removal. If the card leaves the player's hand, the component stays on the player for the rest of the match. That stale component is the gap I want to close.

The obvious mirror of `OnAddCard` is an override of `OnRemoveCard` with the same parameter list. Because the caster is shared, the hook cannot simply destroy it. A player who also holds another Ten Shadows card still needs it. So the removal hook has to answer one question first: does the player still hold any other card from this mod?

I can answer that from the card list on `CharacterData`. Each entry in `data.currentCards` is a `CardInfo`, and `BuildCard` puts the `CustomCard` subclass on the same GameObject as that `CardInfo`. So `card.GetComponent<CustomCard>()` gives me the card object, and its public `GetModName()` tells me whether it belongs to "JJK Ten Shadows". This avoids hard-coding the titles of the sibling cards in this file. That matters because the sibling list lives elsewhere, probably in the shikigami table that already reads `ElephantCard.CardTitle`. To compare mod names reliably, I pull the literal into a public `ModName` constant and have `GetModName` return it. The returned text is unchanged, so anything that matches on the mod name keeps working.

One ordering detail matters. I am not certain whether the card being removed is still in `currentCards` when `OnRemoveCard` runs. The check has to be correct either way. Max Elephant sets `allowMultiple = false`, so the player can hold at most one copy. Any entry whose `cardName` equals `CardTitle` is therefore the card being removed, and I skip it. Without that skip, a lone Max Elephant would count itself as "another Ten Shadows card", and the caster would never be removed. I also skip null entries, which a card list can hold briefly during removal.

Two examples show the change. A player holds only Max Elephant and loses it. Today the player keeps the `ShadowCaster`. With the new hook, the loop sees at most the Max Elephant entry and skips it, so the helper returns false and the caster is destroyed with `Object.Destroy`. With `using UnityEngine;` and no `using System;` in scope, `Object` resolves to `UnityEngine.Object`.

In the second example, the player holds Max Elephant plus another card whose `GetModName()` returns "JJK Ten Shadows". The loop finds that card, the helper returns true, and the hook returns early, so the caster survives. A card from any other mod does not count and does not keep the caster alive.

I considered letting `ShadowCaster` decide for itself, for example by checking cards each frame. That would spread card bookkeeping into the behaviour and cost work every frame. The card already owns adding the component, so it should also own removing it. Something still has to be checked: whether `ShadowCaster` tidies up live summons such as a falling elephant or its water when it is destroyed. I expect it probably does, through its own teardown, but that needs confirming. Other Ten Shadows cards that add the same caster would need the same removal hook for full symmetry. That work belongs in those files, not here. The class summary also has to say that removing the card gives the caster back, so the doc stays true.

A test should pin down the three cases from above. Removing a lone Max Elephant leaves no `ShadowCaster`. Removing it while another Ten Shadows card remains keeps the component. A card from an unrelated mod does not keep the caster alive. A fourth check should confirm that `GetModName()` still returns "JJK Ten Shadows".

@@ -7,11 +7,15 @@
     /// The Max Elephant card. A player can take it only once. It adds Max
     /// Elephant to the player's Ten Shadows. The elephant drops from the sky,
     /// damages enemies around where it lands and floods the area with water
-    /// that slows them (see <see cref="ElephantBehavior"/>).
+    /// that slows them (see <see cref="ElephantBehavior"/>). Losing the card takes the
+    /// shared ShadowCaster away again once the player holds no other Ten Shadows card.
     /// </summary>
     public class ElephantCard : CustomCard
     {
         public const string CardTitle = "Max Elephant";
+
+        /// <summary>Mod name shared by every Ten Shadows card.</summary>
+        public const string ModName = "JJK Ten Shadows";
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -27,6 +31,46 @@
             {
                 player.gameObject.AddComponent<ShadowCaster>();
             }
+        }
+
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // The ShadowCaster is shared with the other Ten Shadows cards, so it only goes away
+            // once the player holds none of them.
+            if (HoldsOtherTenShadowsCard(data))
+            {
+                return;
+            }
+
+            ShadowCaster caster = player.gameObject.GetComponent<ShadowCaster>();
+            if (caster != null)
+            {
+                Object.Destroy(caster);
+            }
+        }
+
+        /// <summary>
+        /// True if the player still has a Ten Shadows card other than Max Elephant. Max
+        /// Elephant itself is skipped: it can be held only once, so any copy still in the
+        /// list is the one being removed.
+        /// </summary>
+        private static bool HoldsOtherTenShadowsCard(CharacterData data)
+        {
+            foreach (CardInfo card in data.currentCards)
+            {
+                if (card == null || card.cardName == CardTitle)
+                {
+                    continue;
+                }
+
+                CustomCard custom = card.GetComponent<CustomCard>();
+                if (custom != null && custom.GetModName() == ModName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string GetTitle()
@@ -67,7 +111,7 @@
 
         public override string GetModName()
         {
-            return "JJK Ten Shadows";
+            return ModName;
         }
     }
 }
